Callers that want the disk behind one drive letter have to read every disk through GetDiskEntries and filter the list themselves. That filter is an exact string match, so "c" or "C:\" never finds a disk that reports "C", and every remaining entry is still copied out of native memory after the match. Please add a lookup by drive letter, called FindDiskEntryByDriveLetter. It should accept the common spellings of a letter, ignore case, work for a "/" root, stop at the first matching disk and report clearly when nothing matches. GetDiskEntries must keep returning exactly what it returns today.

Today GetDiskEntries is the only way to get DiskEntry objects. It creates a native collection, reads the count, and copies each entry into a DiskEntry. A failed read is logged and skipped. The collection is destroyed in a finally block. Drive letters arrive as one string with one character per letter and are split into a list of one-character strings. The program already asks narrower questions than "all disks". The root-disk test runs `GetDiskEntries().Single(d => d.DriveLetters.Contains("/"))`, so it builds the whole list to find one disk. A caller holding a path like "C:\" or a lowercase "c" would get nothing from that kind of filter, because List.Contains compares strings exactly.

The gap belongs to this class, not to its callers. Only this class knows that drive letters are single characters and that the native side hands them over as a packed string. A lookup here can match against that raw string before any DiskEntry is built. It can also stop walking the native collection at the first hit.

I don't want to copy the create/count/read/destroy sequence into a second method. That sequence is the delicate part: the zero-handle check, the finally that must always run, the warning for unreadable entries. So I pull it into a private ForEachDiskInfo that takes a System.Func<DiskInfo, bool>. It calls the function for each readable entry and stops when the function returns false. The break sits inside the try, so the finally still destroys the collection on an early exit. The zero-handle exception still comes from inside the try, as before.

GetDiskEntries then becomes a visitor that always returns true and adds each converted entry to a list. The conversion moves into ToDiskEntry, with the same field assignments and the same empty-string defaults for null Name, DriveLetters and DeviceId. The comment about null native strings moves with it. For a disk whose native DriveLetters is "CE", GetDiskEntries still yields DriveLetters ["C", "E"], and entry order and the returned type stay as they are.

I considered two other shapes and rejected both. One was a Select over GetDiskEntries inside the new method. It would be short, but it keeps the full native walk and full conversion of every disk. The other was to return a nullable DiskEntry. That only works if DiskEntry is a class. It is probably a plain class, given the object initializer that assigns a List to DriveLetters, but the bool-plus-out shape works either way and reads naturally in the callers' foreach style. The out value is default when nothing matches.

The out parameter cannot be captured by the lambda, so the method keeps a local found and a flag, and assigns the out parameter after the walk. ToDiskEntry runs only for the matching disk.

Normalising the input is the part that needs care. I trim surrounding whitespace. Then, only if more than one character is left, I trim trailing backslashes, slashes and colons. That length guard is what lets a bare "/" survive: trimming slashes unconditionally would turn "/" into an empty string and break the root-disk case that the Linux-side test relies on. What remains must be exactly one character. Otherwise the method returns false without touching the native library. That character is upper-cased with char.ToUpperInvariant, and the native letter string is upper-cased with ToUpperInvariant before IndexOf. "c", "C:" and "C:\" all match a disk reporting "CE", and "/" is unchanged by upper-casing.

Some concrete cases. With the current code a caller filtering for "c" against a disk reporting "CE" gets no match, because "C" != "c". With the new method, FindDiskEntryByDriveLetter("c:\\", out var disk) normalises to 'C', finds 'C' at index 0 of "CE" and returns true with disk.DriveLetters equal to ["C", "E"]. The walk stops there. Input "CD" stays two characters after trimming, so the method returns false and never creates a native collection. Null is handled the same way, as is "//", which trims to an empty string.

One behaviour is deliberately not softened. If CreateDiskInfoCollection returns zero, the lookup throws the same exception GetDiskEntries throws. Only "no such disk" and "not a letter" give false; a native failure still surfaces. The doc comment on the new method says this, so nobody reads the bool as covering native failures. Unreadable entries are still logged and skipped during a lookup. A letter held only by an unreadable disk therefore gives false, which matches what GetDiskEntries would let a caller find.

Comments need to stay true. The file header says GetDiskEntries creates the collection and destroys it in a finally. I reword it so the shared walk does that for both public methods, and mention that the lookup stops at the first match. The remark that the result may hold fewer items than diskCount now sits in the shared walk, so I reword it in terms of what the visitor sees. The DriveLetters field comment gains a note that the lookup matches any held letter regardless of case.

No new import is needed. The file already spells System.IntPtr and System.Exception out in full, so System.Func follows the same style. LINQ remains in use in ToDiskEntry. The public static wrappers and the NativeMethods declarations are untouched, as are both ToDiskEntryEnum overloads.

Tests should pin down several things. FindDiskEntryByDriveLetter("/") finds the same disk the existing Single query finds. On Windows, lowercase and "X:\" spellings resolve to the same entry as the plain letter. Multi-character input returns false. A letter no disk holds returns false with a default out value. The list from GetDiskEntries keeps its count and content, which guards the refactor of the shared walk.

@@ -1,7 +1,8 @@
 /*
  * Reads disk descriptions from a native library and turns them into DiskEntry objects.
- * GetDiskEntries creates a native collection, reads its count, copies out each item, and destroys
- * the collection in a finally block, so the handle is released even when a step throws. Native
+ * GetDiskEntries and FindDiskEntryByDriveLetter share one walk that creates a native collection,
+ * reads its count, hands out each item, and destroys the collection in a finally block, so the
+ * handle is released even when a step throws or the lookup stops at its first match. Native
  * enums are converted to the shared MediaType and BusType by name through switch expressions. The
  * static constructor registers the native log callback before any of these native calls run.
  */
@@ -64,7 +65,7 @@
       public ulong SizeBytes;
       /// <summary>
       /// Holds one character per drive letter; for example "CE" becomes the list ["C", "E"] in
-      /// GetDiskEntries.
+      /// GetDiskEntries, and FindDiskEntryByDriveLetter matches either letter regardless of case.
       /// </summary>
       [MarshalAs(UnmanagedType.LPStr)]
       public string DriveLetters;
@@ -102,8 +103,57 @@
 
     public static IReadOnlyCollection<DiskEntry> GetDiskEntries()
     {
+      var result = new List<DiskEntry>();
+      ForEachDiskInfo(diskInfo =>
+      {
+        result.Add(ToDiskEntry(diskInfo));
+        return true;
+      });
+      return result;
+    }
+
+    /// <summary>
+    /// Finds the disk holding a drive letter given as "C", "c", "C:" or "C:\"; a single "/" matches
+    /// a disk reporting "/". Stops at the first match. Returns false for input that is not a single
+    /// letter or when no disk holds it; throws like GetDiskEntries if the collection cannot be made.
+    /// </summary>
+    public static bool FindDiskEntryByDriveLetter(string driveLetter, out DiskEntry diskEntry)
+    {
+      diskEntry = default;
+      var trimmed = (driveLetter ?? "").Trim();
+      if (trimmed.Length > 1)
+      {
+        trimmed = trimmed.TrimEnd('\\', '/', ':');
+      }
+      if (trimmed.Length != 1)
+      {
+        return false;
+      }
+
+      char wanted = char.ToUpperInvariant(trimmed[0]);
+      DiskEntry found = default;
+      bool isFound = false;
+      ForEachDiskInfo(diskInfo =>
+      {
+        if ((diskInfo.DriveLetters ?? "").ToUpperInvariant().IndexOf(wanted) < 0)
+        {
+          return true;
+        }
+        found = ToDiskEntry(diskInfo);
+        isFound = true;
+        return false;
+      });
+      diskEntry = found;
+      return isFound;
+    }
+
+    /// <summary>
+    /// Hands each readable native entry to visit until it returns false, then destroys the
+    /// collection.
+    /// </summary>
+    private static void ForEachDiskInfo(System.Func<DiskInfo, bool> visit)
+    {
       var collection = System.IntPtr.Zero;
-      var result = new List<DiskEntry>();
       try
       {
         collection = CreateDiskInfoCollection();
@@ -119,27 +169,18 @@
         for (uint i = 0; i < diskCount; ++i)
         {
           DiskInfo diskInfo;
-          // An entry that fails to read is logged and skipped, so the result may hold fewer items
-          // than diskCount.
+          // An entry that fails to read is logged and skipped, so visit may see fewer entries than
+          // diskCount.
           if (!GetDiskInfoAtIndex(collection, i, out diskInfo))
           {
             _log.Warn($"DiskInfoRetrieverCpp.GetDiskInfoAtIndex({i}) failed.");
             continue;
           }
 
-          // Null native strings become empty strings so callers never see null names, ids or drive
-          // letters.
-          result.Add(
-            new DiskEntry
-            {
-              Name = diskInfo.Name ?? "",
-              Media = ToDiskEntryEnum(diskInfo.MediaType),
-              Bus = ToDiskEntryEnum(diskInfo.BusType),
-              DiskSizeBytes = diskInfo.SizeBytes,
-              DriveLetters = (diskInfo.DriveLetters ?? "").ToCharArray().Select(s => s.ToString()).ToList(),
-              DeviceId = diskInfo.DeviceId ?? "",
-            }
-          );
+          if (!visit(diskInfo))
+          {
+            break;
+          }
         }
       }
       finally
@@ -149,7 +190,23 @@
           DestroyDiskInfoCollection(collection);
         }
       }
-      return result;
+    }
+
+    /// <summary>
+    /// Null native strings become empty strings so callers never see null names, ids or drive
+    /// letters.
+    /// </summary>
+    private static DiskEntry ToDiskEntry(DiskInfo diskInfo)
+    {
+      return new DiskEntry
+      {
+        Name = diskInfo.Name ?? "",
+        Media = ToDiskEntryEnum(diskInfo.MediaType),
+        Bus = ToDiskEntryEnum(diskInfo.BusType),
+        DiskSizeBytes = diskInfo.SizeBytes,
+        DriveLetters = (diskInfo.DriveLetters ?? "").ToCharArray().Select(s => s.ToString()).ToList(),
+        DeviceId = diskInfo.DeviceId ?? "",
+      };
     }
 
     /// <summary>
